A contact type record holds its per-column options but cannot say whether a given contact column is shown or must be filled in. Each consumer has to look up the entry and interpret its visibility itself. Let the record answer both questions, so consumers apply the same rule.

Today the record exposes its options only as Entries, a dictionary from ContactColumn to ContactTypeOptionsEntry. Whoever wants to know if a column is in use has to find the entry, cope with it being absent, and then compare its Visibility. The contact agent does exactly that: it looks up a column and accepts any visibility that is neither null nor Hidden. That rule is about the contact type, yet the type does not state it, and nothing offers the related question of whether a column is mandatory.

I put two small queries, IsVisible and IsRequired, beside Entries. Storing a second set of visible columns would be the other route, but it would duplicate data that Entries already holds and could drift from it when a record is copied with different entries. Reading the dictionary at call time avoids that. Entries keeps its type and accessors, so the agent's existing lookup still works, and moving it over can be a separate step. I also update the file's opening comment, since it summarises what the members do.

The edge case is a column with no entry. Indexing Entries directly would throw for it, so I use TryGetValue and answer false to both questions, which matches how the agent treats a missing entry. I test for "not Hidden" rather than listing the shown values, because any visibility besides Hidden and Required, probably an optional one, should count as shown.

Take a record whose Gender entry is Hidden and whose Title entry is Required. Now a caller gets the two entries and must interpret them. Afterwards Gender gives false for both queries and Title gives true for both. If Abn is missing from the dictionary, both give false without an exception. A test should pin down those three cases, plus an entry that is neither Hidden nor Required, which must be visible but not required.

@@ -3,8 +3,9 @@
  * an immutable record. ListAsync passes the static Parser and the list-all command to
  * LegacyParser.ListAsync, which calls Parser with a context for each row read. Parser reads the
  * identifier and subject, then builds one ContactTypeOptionsEntry per contact column and keys them
- * by column in an immutable dictionary. ToString, PrintMembers and GetDebuggerDisplayBuilder only
- * format an already built record.
+ * by column in an immutable dictionary. IsVisible and IsRequired answer from that dictionary for a
+ * single column. ToString, PrintMembers and GetDebuggerDisplayBuilder only format an already built
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 
         /// <summary>Selection options of the contact type by contact column.</summary>
         public required ImmutableDictionary<ContactColumn, ContactTypeOptionsEntry> Entries { get; init; }
+
+        /// <summary>Whether the contact type shows the column. A column without an entry is not shown.</summary>
+        /// <param name="Column">Contact column to look up.</param>
+        [Pure]
+        public bool IsVisible(ContactColumn Column)
+        {
+            return Entries.TryGetValue(Column, out var Entry) && Entry.Visibility is not ContactTypeOptionVisibility.Hidden;
+        }
+
+        /// <summary>Whether the contact type demands a value for the column. A column without an entry is not required.</summary>
+        /// <param name="Column">Contact column to look up.</param>
+        [Pure]
+        public bool IsRequired(ContactColumn Column)
+        {
+            return Entries.TryGetValue(Column, out var Entry) && Entry.Visibility is ContactTypeOptionVisibility.Required;
+        }
 
         /// <inheritdoc />
         [Pure]
